Code that opens the asset purchase voucher form has no way to narrow three of its search lists: cost centers, projects and car document owners. Those lists always ask their source for rows with no filter, so an operator who should book against a handful of cost centers or projects still has to pick from everything the source returns. Let the code that opens the form supply a separate filter for each of these lists, and allow it to be changed while the form is open. When no filter is supplied, each list must ask for exactly what it asks for today.

The three lists share one weakness. ShowCostCenters calls MainShowSelect on _costCenter with the session id and a literal null, ShowProjects does the same on _project, and ShowCarDocumentOwners calls MainShow on _carDocumentOwnerInfo with the session id and null. That second argument is where a method info with filters belongs, and because null is written into each call, nothing outside can influence which rows are requested.

The need sits with whoever opens the form. It is created through a constructor that takes nothing, one that takes a TData, or one that takes a TData and a header id, and none of the three accepts anything about the lists. I want the opener to state a restriction on the form object it already holds, so I put three public properties on frmAssetBuyVoucher itself, each a TBaseOperation.TMethodInfo. The list methods already go through Owner for the session id and the data object, so reading the filter from Owner as well fits how they work.

The signatures suggest another route: every list method receives filterStr, and these three ignore it. I leave it alone. It is a bare string arriving from the search side, its format is not settled by these methods, and giving it a meaning now would change what existing searches return. It also belongs to a single search, whereas the restriction I am after belongs to the opened form. Trimming the returned DataTable afterwards is possible too, but it fetches rows only to throw them away when the call already has a slot for a filter.

I keep three properties and not one shared filter. A method info carries conditions on named fields, and a condition written for cost centers would probably make no sense for projects or car document owners. Sharing one would force an opener that only cares about projects to affect the other two lists. Extra constructor parameters are the other candidate, but they would multiply the overloads and would fix the filter at creation, while a property can be replaced later.

With nothing set, the properties hold null. ShowCostCenters then sends the session id and null, which is what it sends under the present lines, and the same holds for the other two. Now suppose an opener sets CostCenterListFilter to a method info with one equality condition and leaves the rest alone. Today there is nowhere to put that object and the source receives null; afterwards _costCenter receives that very object, while _project and _carDocumentOwnerInfo still receive null.

Timing matters a little. Each method reads its property when it runs, so assigning a different filter, or null, takes effect at the next search without rebuilding anything. A list that has already been fetched stays as it is until it is searched again. If the form runs any of these searches during construction, a property set afterwards comes too late for that first load; that still has to be checked. The same instance goes out on every search, so an opener that keeps adding conditions to it will see them all applied, and the property comments should say that the object is sent as it stands.

One consequence is left to the opener. When an existing voucher is opened by header id and its stored cost center falls outside the filter, the box probably has no matching row to display. I don't try to widen the filter for that case, because silently returning more rows than were asked for would defeat it. The remark on ShowCarDocumentOwners that it passes a null second argument stops being true, so it has to change along with the call.

A test should pin down the argument each source receives. With no property set, all three get null. With one set, only its own source gets that same instance and the other two still get null. Replacing the value between two searches should make the second search send the new instance, and setting it back to null should restore the unfiltered request.

@@ -22,6 +22,24 @@
     public partial class frmAssetBuyVoucher : frmBasicSimple
     {
         /// <summary>
+        /// Narrows the cost center search list. The object is sent as it stands on every search, so
+        /// it can be replaced while the form is open. Null, the default, sends no filter.
+        /// </summary>
+        public TBaseOperation.TMethodInfo CostCenterListFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the project search list in the same way. It has no effect on the project center
+        /// list, which is a separate request.
+        /// </summary>
+        public TBaseOperation.TMethodInfo ProjectListFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the car document owner search list in the same way. The other car document lists
+        /// do not read it.
+        /// </summary>
+        public TBaseOperation.TMethodInfo CarDocumentOwnerListFilter { get; set; }
+
+        /// <summary>
         /// Looks up the cell in the column whose grid field name belongs to the InfoValue field of
         /// _assetInfo and returns its raw value as object, so callers must cast it themselves.
         /// </summary>
@@ -109,9 +127,13 @@
             internal DataTable ShowConsumers(string filterStr) => 
                 this.Owner._personCompany.MainShowLimitColumn(this.Owner.FData.SessionId, null, this.Owner._SerachBoxPlaceInfo);
 
+            /// <summary>
+            /// Sends the form's CostCenterListFilter, read at call time, so a filter set after the
+            /// form was opened applies from the next search on.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal DataTable ShowCostCenters(string filterStr) => 
-                this.Owner._costCenter.MainShowSelect(this.Owner.FData.SessionId, null);
+                this.Owner._costCenter.MainShowSelect(this.Owner.FData.SessionId, this.Owner.CostCenterListFilter);
 
             /// <summary>
             /// Workstations come from GetWorkStation rather than a MainShowSelect call, but they
@@ -149,9 +171,12 @@
             internal DataTable ShowJamdars(string filterStr) => 
                 this.Owner._assetJamdar.MainShow(this.Owner.FData.SessionId, null, this.Owner._SerachBoxPlaceInfo);
 
+            /// <summary>
+            /// Sends the form's ProjectListFilter, read at call time like the cost center filter.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal DataTable ShowProjects(string filterStr) => 
-                this.Owner._project.MainShowSelect(this.Owner.FData.SessionId, null);
+                this.Owner._project.MainShowSelect(this.Owner.FData.SessionId, this.Owner.ProjectListFilter);
 
             /// <summary>
             /// Both trailing arguments are null, so unlike workstations this list gets no search
@@ -285,11 +310,12 @@
 
             /// <summary>
             /// Draws on its own source, _carDocumentOwnerInfo, rather than the common info source,
-            /// with a null second argument.
+            /// and sends the form's CarDocumentOwnerListFilter, which is null unless the code that
+            /// opened the form has set it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal DataTable ShowCarDocumentOwners(string filterStr) => 
-                this.Owner._carDocumentOwnerInfo.MainShow(this.Owner.FData.SessionId, null);
+                this.Owner._carDocumentOwnerInfo.MainShow(this.Owner.FData.SessionId, this.Owner.CarDocumentOwnerListFilter);
         }
 
         /// <summary>
